Naming a unit gets needlessly expensive whenever one of the name lists runs dry. Each time the last first name or last name is drawn, the list is rebuilt by reading the whole text asset again, splitting it and copying the result into a brand-new list. With a one-entry list, as in the deploy tests, this happens on every single draw, and big rosters cycle through their lists constantly. Refilling should not re-read or re-split the assets, nor allocate a fresh list each time. The names drawn and the drawing behaviour must stay exactly as they are.

Every unit that gets named goes through `UnitNameGenderList.GetName`, which draws one first name and one last name with `TryRandomName`. When a draw leaves a list empty, `GetName` calls `ResetList`, which reads `baseList.text`, splits it on '\n' and '\r' with empty entries removed, and turns the resulting array into a new `List<string>` with `ToList`. The constructor uses the same routine to build the initial lists.

That refill is the costly part. Reading `text` on a Unity `TextAsset` hands back a managed copy of the whole asset. `Split` then allocates an array plus one string per line, and `ToList` allocates another list and copies everything again. The text assets never change at runtime, so every refill does the same work as the first load and produces the same names. This is pure churn for the garbage collector, on a path that runs each time a unit is created.

The worst case is easy to reach. `TryRandomName` returns true as soon as the list is empty, so a one-entry list refills after every draw. The deploy tests build exactly that setup, with `new TextAsset("Amaru\n")` and `new TextAsset("Mamani\n")` for both genders and both groups. Today every call to `GetName` there reads and splits two assets and builds two new lists. Larger lists refill less often, but in a long game they still cycle, and each cycle pays the full parsing cost.

My plan is to parse each asset exactly once, in the constructor, and keep the resulting arrays in private fields `m_NameSource` and `m_LastNameSource`. A static `ParseNames` holds the split, with the same separators and the same `RemoveEmptyEntries` option, so the parsed content matches the current parsing exactly. The separator array becomes a static readonly field instead of a fresh `new char[]` per parse. `ResetList` then takes the live list and its cached source, calls `Clear` and `AddRange`. The refill reuses the existing list object and its capacity, so it no longer reads the asset, splits strings or creates a list.

One option is to stop refilling altogether and cycle an index over a shuffled array. That would change which names come out for a given random sequence, and it would change what the public `m_Names` and `m_LastNames` lists contain between draws. Another option is to swap the picked entry with the last one before removing it, which turns `RemoveAt` into a constant-time step. That also changes which name a given `Random.Range` result selects, and with lists of a few hundred names the shift from `RemoveAt` is cheap next to the parsing. I leave `TryRandomName` as it is, apart from its comment. Drawing without replacement, the order in which random numbers are consumed, and the name each index selects all stay the same.

The public fields keep their names and type, and the constructor still fills both of them, so anything that reads those lists sees the same contents. `m_Names` is now built with `new List<string>(this.m_NameSource)` rather than `ToList`, and the contents are the same. With that, nothing in the file uses `System.Linq` any more, so the import can go. `m_NameGender` stays as it is. It is still assigned and still holds the assets. The class is marked serializable, but the new fields are private or static, so Unity probably leaves them out of serialization just as it does today for the private `UnitNameGroupList` fields on the library.

Here is the test setup under both versions. On the first call, the constructor has already produced `["Amaru"]` and `["Mamani"]`. `GetName` draws "Amaru", the list is empty, and the refill runs. Today that refill re-reads "Amaru\n", splits it and builds a new list. With the new code it clears the existing list and copies the single cached entry back. The last name goes through the same steps. The full name is "Amaru Mamani". The lengths are 5 and 6, and 11 is not above 11, so the short name is also "Amaru Mamani". Both versions give that result on every call. Only the allocations differ.

With a three-line asset "Ana\nLuz\nRosa", a draw that picks index 1 gives "Luz" and leaves `["Ana", "Rosa"]` in both versions. Once both of those are drawn, the list refills to `["Ana", "Luz", "Rosa"]` in the same order as before, because the cached array is exactly what `Split` returned. The next `Random.Range` result therefore picks the same name it would pick today.

The edge cases behave as before. An asset with only blank lines parses to an empty array. The list starts empty, and the first draw indexes an empty list and throws, just as it does now. A null asset still fails in the constructor, where the first asset is parsed. Windows line endings are still dropped by the same split. Some comments now describe refilling from the text asset: the header and the one on `TryRandomName`. I update them so they say the asset is parsed once and refills copy the cached names.

A test should name the same one-entry unit several times and check that each call still returns "Amaru Mamani" for both names, and that `m_Names` holds exactly one entry after every call. A second test should drain a multi-entry list completely and check that after the refill it again holds every parsed name, in the original order.

@@ -3,11 +3,11 @@
  * names are split into a default group and a mountain group, each with male and female lists.
  * UnitNameListLibrary.Init must run first to build the runtime lists. GetName then picks the group
  * by role and the list by the unit's gender, and writes both names into the UnitInfo. Names are
- * drawn without replacement, and a list is refilled from its text asset as soon as its last entry
- * is taken, so no name repeats until its list runs out.
+ * drawn without replacement, and a list is refilled as soon as its last entry is taken, so no name
+ * repeats until its list runs out. Each text asset is read and split only once, when the runtime
+ * lists are built; later refills copy the parsed names back into the same list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Revolution.Game.Unit
@@ -65,20 +65,41 @@
 
         private UnitNameGender m_NameGender;
 
+        /// <summary>
+        /// Names parsed once from the text assets. Refills copy from these instead of reading and
+        /// splitting the assets again.
+        /// </summary>
+        private string[] m_NameSource;
+        private string[] m_LastNameSource;
+
+        private static readonly char[] s_LineSeparators = new char[] { '\n', '\r' };
+
         public UnitNameGenderList(UnitNameGender nameGender)
         {
             this.m_NameGender = nameGender;
-            this.ResetList(out m_Names, m_NameGender.m_Names);
-            this.ResetList(out m_LastNames, m_NameGender.m_LastNames);
+            this.m_NameSource = ParseNames(m_NameGender.m_Names);
+            this.m_LastNameSource = ParseNames(m_NameGender.m_LastNames);
+            this.m_Names = new List<string>(this.m_NameSource);
+            this.m_LastNames = new List<string>(this.m_LastNameSource);
         }
 
         /// <summary>
         /// Splits on '\n' and '\r' and drops empty entries, so a blank line, a closing line break or
-        /// a Windows line ending gives no name and adds nothing to one.
+        /// a Windows line ending gives no name and adds nothing to one. Runs once per text asset.
         /// </summary>
-        private void ResetList(out List<string> list, TextAsset baseList)
+        private static string[] ParseNames(TextAsset baseList)
         {
-            list = baseList.text.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            return baseList.text.Split(s_LineSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts every parsed name back into the list, in parse order. The existing list is reused,
+        /// so a refill neither reads the text asset nor creates a new list.
+        /// </summary>
+        private void ResetList(List<string> list, string[] source)
+        {
+            list.Clear();
+            list.AddRange(source);
         }
 
         /// <summary>
@@ -92,12 +113,12 @@
             string resultName = string.Empty;
             if (this.TryRandomName(ref resultName, ref this.m_Names))
             {
-                this.ResetList(out this.m_Names, this.m_NameGender.m_Names);
+                this.ResetList(this.m_Names, this.m_NameSource);
             }
             string resultLastName = string.Empty;
             if (this.TryRandomName(ref resultLastName, ref this.m_LastNames))
             {
-                this.ResetList(out this.m_LastNames, this.m_NameGender.m_LastNames);
+                this.ResetList(this.m_LastNames, this.m_LastNameSource);
             }
             fullName = resultName + " " + resultLastName;
             if (resultName.Length + resultLastName.Length > 11)
@@ -114,8 +135,8 @@
 
         /// <summary>
         /// Appends a random entry to text and removes it from the list. It returns true once the
-        /// list is empty, which tells the caller to reload it, so a one-entry list reloads after
-        /// every draw.
+        /// list is empty, which tells the caller to refill it, so a one-entry list refills after
+        /// every draw; the refill only copies the already parsed names back.
         /// </summary>
         private bool TryRandomName(ref string text, ref List<string> list)
         {
